Turning the automatic shadow/highlight compensation on or off means working out bit 3 of ShadowHighlightConfig by hand, and a slip overwrites the rest of the byte. Offer it as a plain on/off setting that leaves the other bits alone and always agrees with the byte.

ShadowHighlightConfig is a bare byte at address 0xB0, and its description gives a meaning to only one bit: bit 3, off or on (auto). Nothing in the property helps with that bit. Someone who wants to switch the function has to read the byte, apply a mask and put the result back. If the byte holds 0x41 and they simply enter 0x08, the automatic mode comes on, but bits 0 and 6 are lost. The correct value is 0x49, which is easy to get wrong in a property editor.

I want a boolean, ShadowHighlightAuto, that is computed from the byte and stores nothing itself. A separate stored flag would need copying on every read and merging on every write, and the two could disagree in between. With a computed view, whatever lands in ShadowHighlightConfig shows up in the flag at once, and setting the flag changes only bit 3. The request keeps its nine settings, because the flag travels inside the configuration byte. Replacing the byte with a boolean is no option: callers probably assign it directly, and the description says nothing about the other bits, so they must stay reachable.

With the byte at 0x41, the flag reads false. Setting it to true gives 0x49, and setting it back to false gives 0x41 again. Starting from 0x08, false gives 0x00. Setting the value it already has leaves the byte as it is. In C# the masking yields an int, so the result needs a cast back to byte; it always fits, since the operand is a byte. Like the other properties, the flag changes only this object until the group is written.

The Description attributes suggest that these properties appear in a property grid, so both members should ask for a refresh when either is edited; otherwise the grid could show a stale partner value. Any code that walks the public properties generically will meet one more entry, which still has to be checked, though restoring both values from a consistent pair gives the same byte in either order. A test should pin down the 0x41 to 0x49 round trip and that assigning the byte directly updates the flag.

@@ -4,7 +4,8 @@
  * ReadFpgaGroup runs two exchanges in sequence: the settings read reports in Status and the
  * read-only read in StatusRO. Each exchange copies values only on RES_SUCCESS. The base read step
  * runs once, after both exchanges, and only when the settings read succeeded. WriteFpgaGroup sends
- * the nine settings in one request.
+ * the nine settings in one request. ShadowHighlightAuto is a view of bit 3 of the configuration
+ * byte, not a tenth setting.
  */
 using System.ComponentModel;
 
@@ -19,7 +20,26 @@
         public FI_STATE Status { get; set; }
 
         [Description("Address: 0xB0 -- Bit3: 0:off, 1 on (auto)")]
+        [RefreshProperties(RefreshProperties.All)]
         public byte ShadowHighlightConfig { get; set; }
+
+        private const byte ShadowHighlightAutoMask = 0x08;
+
+        /// <summary>
+        /// Reads and changes bit 3 of ShadowHighlightConfig only; the other bits keep their value.
+        /// </summary>
+        [Description("Address: 0xB0 -- Bit3 only: false: off, true: on (auto)")]
+        [RefreshProperties(RefreshProperties.All)]
+        public bool ShadowHighlightAuto
+        {
+            get { return (this.ShadowHighlightConfig & ShadowHighlightAutoMask) != 0; }
+            set
+            {
+                this.ShadowHighlightConfig = value
+                    ? (byte)(this.ShadowHighlightConfig | ShadowHighlightAutoMask)
+                    : (byte)(this.ShadowHighlightConfig & ~ShadowHighlightAutoMask);
+            }
+        }
 
         [Description("Address: 0xB1 --")]
         public byte SetShadowStrength { get; set; }
